The app always shows the theme the phone asks for. It takes the phone's theme at startup and switches again whenever that changes, so someone who keeps the phone dark but reads this app better in light has no way to say so.

Let the app hold a user's own choice of light or dark. It should survive a restart, take effect at once when changed, and win over the phone's theme. With no choice made, the app keeps following the phone exactly as now. Resetting the app also clears the choice.

The App constructor calls SetTheme with Application.Current.RequestedTheme and then subscribes to RequestedThemeChanged, passing every new value straight to SetTheme. Those are the only inputs to the theme decision here, and both come from the device. Nothing between the device and SetTheme can hold a different wish, so the need is a stored choice that is consulted at both of these points.

I want that choice to be a property on App, next to URI and IsHandlingDigid, which BusinessLogic and the Android activity already reach through App.Instance. OSAppTheme already has the three values I need: Light, Dark, and Unspecified for having no choice of one's own. A separate enum would say the same thing again and need converting. A settings page can bind to the property later. I leave the page itself out, because it belongs elsewhere.

For storage I use Xamarin.Essentials Preferences. VersionTracking.Track already runs just before the first SetTheme call, so Essentials is in use by that moment and reading a preference there should be safe. I store the name of the value instead of its number, which stays readable and does not depend on enum order. Text that does not parse counts as Unspecified, so a damaged value means following the phone. Choosing Unspecified removes the key, which leaves one representation of having no choice.

The alternative the code suggests is to put the lookup inside SetTheme and leave the constructor alone. That gives the right colours, but each device change would still replace the whole resource dictionary with a fresh copy of the theme already showing. I prefer SetTheme to stay a plain function of the theme it is given, with a small GetEffectiveTheme helper in front of it. The change handler then does nothing while a choice is stored. Xamarin.Forms also has an application-level theme override of its own, but here the look comes from swapping Resources, and I would have to check how that override reports its changes through the same event before relying on it.

Take a phone set to Dark and a user who wants Light. Today the constructor calls SetTheme(Dark) and the app comes up dark, whatever the user prefers. With Light stored, GetEffectiveTheme(Dark) returns Light, SetTheme receives Light and the light theme is loaded. With nothing stored, GetEffectiveTheme(Dark) returns Dark, which is the same argument SetTheme gets now.

The second example is a change while the app runs. The phone goes from Light to Dark in the evening with Light stored. At present the handler passes Dark to SetTheme and the app flips. With the guard, ThemePreference is Light, not Unspecified, so the handler returns without touching Resources. If the user later clears the choice, the setter reads the current RequestedTheme, finds Dark and applies it immediately, so the change skipped earlier is not lost.

The setter compares with the stored value first and returns when nothing changes, as the other properties on this class do. Otherwise it writes the preference, applies the effective theme and raises PropertyChanged, in that order, so a listener that reads the property back sees the new value with the new resources in place. It replaces Resources, so it has to be called on the main thread. That is the natural place for a settings control, and I see no need to marshal it here.

Reset needs some care. ResetAndRestartAppAsync says it clears app state, and the pincode view model uses it, so a personal theme choice should go too. It is probable that BusinessLogic clears some or all preferences during its own reset. If I cleared the theme afterwards, the setter could find the key already gone, return early and leave the old colours on screen. So I set ThemePreference to Unspecified before BusinessLayer.ResetAppAsync runs, which works whether or not that call touches the key. The cost is that a reset that throws has already dropped the choice, which I accept.

Both reset methods need this, so ResetAndRestartAppAsync now goes through App's own ResetAppAsync instead of calling the business layer directly. The order there stays reset first, then Start with biometric login off, and pages built by Start get the right resources. When no choice is stored the setter returns at once, so for those users a reset behaves as before. RestartAppAsync promises not to clear state, so it keeps the choice.

Tests should pin the precedence and the reset. With the device on Dark, storing Light and constructing App should give a LightTheme in Resources, and a device change should leave that same instance in place. Returning to Unspecified should give DarkTheme straight away and remove the key. Without a stored choice, both the startup theme and a device change should act as they do now. A reset with Light stored on a dark device should end in DarkTheme, including when the business layer wipes preferences itself.

@@ -139,6 +139,11 @@
         bool _isHandlingDigid;
         string _uri;
         /// <summary>
+        /// Preferences key that holds the name of the chosen theme; absent while the app follows
+        /// the OS.
+        /// </summary>
+        const string ThemePreferenceKey = "ThemePreference";
+        /// <summary>
         /// Order matters: services are registered before settings are resolved, settings are stored
         /// before the license and analytics read them, and BusinessLogic is built last from the
         /// scoped provider.
@@ -154,9 +159,14 @@
             SELRANEX.Net.Configuration.GlobalAppSettings.Settings = ServiceContainer.Resolve<SELRANEX.Net.Configuration.AppSettings>();
             global::Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense(SELRANEX.Net.Configuration.GlobalAppSettings.Settings.SyncfusionLicense);
             global::Xamarin.Essentials.VersionTracking.Track();
-            SetTheme(global::Xamarin.Forms.Application.Current.RequestedTheme);
-            // Re-applies the theme whenever the OS theme changes while the app runs.
-            global::Xamarin.Forms.Application.Current.RequestedThemeChanged += (sender, e) => SetTheme(e.RequestedTheme);
+            SetTheme(GetEffectiveTheme(global::Xamarin.Forms.Application.Current.RequestedTheme));
+            // Re-applies the theme whenever the OS theme changes while the app runs, unless the
+            // user has chosen a theme, which then stays in place.
+            global::Xamarin.Forms.Application.Current.RequestedThemeChanged += (sender, e) =>
+            {
+                if (ThemePreference == global::Xamarin.Forms.OSAppTheme.Unspecified)
+                    SetTheme(e.RequestedTheme);
+            };
             // Placeholder page shown until BusinessLogic starts and replaces it.
             MainPage = new SELRANEX.Net.View.Pages.Framework.LoadPage();
             // BusinessLogic is created rather than resolved: its constructor arguments come from
@@ -216,6 +226,32 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The user's own theme choice, kept across restarts. Light and Dark win over the OS
+        /// theme; Unspecified, the default, follows the OS. Set it on the main thread, because the
+        /// new theme is applied immediately.
+        /// </summary>
+        public global::Xamarin.Forms.OSAppTheme ThemePreference
+        {
+            get
+            {
+                // A stored text that is not a theme name counts as no choice.
+                var stored = global::Xamarin.Essentials.Preferences.Get(ThemePreferenceKey, nameof(global::Xamarin.Forms.OSAppTheme.Unspecified));
+                return global::System.Enum.TryParse<global::Xamarin.Forms.OSAppTheme>(stored, out var preference) ? preference : global::Xamarin.Forms.OSAppTheme.Unspecified;
+            }
+
+            set
+            {
+                if (ThemePreference == value)
+                    return;
+                if (value == global::Xamarin.Forms.OSAppTheme.Unspecified)
+                    global::Xamarin.Essentials.Preferences.Remove(ThemePreferenceKey);
+                else
+                    global::Xamarin.Essentials.Preferences.Set(ThemePreferenceKey, value.ToString());
+                SetTheme(GetEffectiveTheme(global::Xamarin.Forms.Application.Current.RequestedTheme));
+                OnPropertyChanged();
+            }
+        }
         public void OnStop()
         {
             BusinessLayer?.OnStop();
@@ -225,7 +261,7 @@
         /// </summary>
         public async global::System.Threading.Tasks.Task ResetAndRestartAppAsync()
         {
-            await BusinessLayer.ResetAppAsync();
+            await ResetAppAsync();
             await BusinessLayer.Start(enableBiometricLogin: false);
         }
         /// <summary>
@@ -237,8 +273,14 @@
             BusinessLayer.OnStop();
             await BusinessLayer.Start(enableBiometricLogin: false);
         }
+        /// <summary>
+        /// Clears app state, including the user's theme choice, without starting again.
+        /// </summary>
         public async global::System.Threading.Tasks.Task ResetAppAsync()
         {
+            // Done first: if BusinessLogic removed the stored choice itself, the setter would see
+            // no change afterwards and leave the old theme on screen.
+            ThemePreference = global::Xamarin.Forms.OSAppTheme.Unspecified;
             await BusinessLayer.ResetAppAsync();
         }
         public void HandleCustomUrlSchemeLinks(string uri)
@@ -428,6 +470,14 @@
                     "<RSAKeyValue><Modulus>vPcttileZP4Eonmmq2HOA3GvUsxLK8qvglUYzETG5Z9r/PZprT4i2GS9Cz8SDlmf8saeUBxLHzq2Nz5QPdsi67RLwwwYlDAl/k2PTST/XmtPmU+X6GxwEplr0iAJXtkH84QYTMS/IEfPA6nihqN1tm6oXVYEnWG3LIftzD04rlolsZiGK2MknCnL7xx+q9H3SMPRFOSZSvAvr8GkdrqxMZBKZo465EMdmp836KhBb6Evy5hPICWEp8AUPn6BDFE6KZfWJXiDFX5Cwl54z280O3h1lgLRJpgaUbTumEF6PoFkIAF9atmJSJTnt4U447npzllcmKZhNj98n8xoO2xC6zALgOD2IXRqisu4y9d/v4UNXB+rEzdbsu9pQ6uitFne3DcpsyU8WSdLHlLgqOVd89kbLR0e2cMvvzU3a43DcPmx8Abe7FLhMjXpPN0SNjg2RmfC/iS14v2vCRZD/xcKxvSJzg91qytRY6eBa114riG/3tsDw7Hd33PE1rI7Q7Jt</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"
                     );
         }
+        /// <summary>
+        /// Picks the theme to show: the user's choice when there is one, otherwise the OS theme.
+        /// </summary>
+        global::Xamarin.Forms.OSAppTheme GetEffectiveTheme(global::Xamarin.Forms.OSAppTheme osTheme)
+        {
+            var preference = ThemePreference;
+            return preference == global::Xamarin.Forms.OSAppTheme.Unspecified ? osTheme : preference;
+        }
         void SetTheme(global::Xamarin.Forms.OSAppTheme requestedTheme)
         {
             // Dark gets the dark theme; Light and Unspecified both fall to the light theme. The
